The end-to-end launcher tests leave several everyday paths unchecked. Nothing covers a server that disappears after a successful startup. Nothing covers the user pressing launch right after a manual check has installed a newer release. The unsafe-feed test only tries one way of climbing out of the install folder. The startup probe is never checked for passing a fast answer through unchanged, or for refusing a negative timeout. The log view is never scrolled back down, and never scrolled when it holds only a few lines. I want these cases pinned down so regressions in them show up in the suite.

The file drives the launcher window end to end against a private copy of the update source. Each test points a config at its own folder, runs the form on the UI thread, and reads only the part of the shared log written since it started. The coverage is good for the main paths: a first install, an up-to-date start, a manual check that installs a newer release without launching, a failed launch followed by a good one, an unreachable server, an unsafe feed entry, the window's close guard and drag, and the log view's line cap and upward scroll. Still, several cases sit next to these and are never exercised.

The first gap is a server that is reachable at startup and gone by the time the user presses "Проверить обновления". ServerUnreachable only covers a server that was never there. Nothing checks that a later failed check moves the server label from "Онлайн" to "Нет связи". Nothing checks that it leaves the installed release alone or starts the client. I want a test that lets the startup check finish and records the label text. It then moves the source folder aside and clicks the check button, and after the second check it asserts the label reads "Нет связи". Moving the folder is the closest thing to the server vanishing that the test can do. Its Directory.Move target, Source plus "-gone", still lies under _root, so Dispose cleans it up.

For that test to keep the window open, the startup check must not launch the client. The existing ManualCheck test uses a required file that only a newer release holds. I do the same with "lib/missing.dll", which no release ever holds. The startup check then probably installs release 2026.12.1, which is the stub's id going by the "Установка актуальна: релиз 2026.12.1." line, and stops short of launching. After the window closes, the installed release.json must still name 2026.12.1, IStart.exe must still be there, and the trace must not exist. The log must hold exactly one "Сервер обновлений доступен" line, because only the startup check reached the server. That count uses the same counting expression as ManualCheck.

The second gap is the step that follows ManualCheck. The user installs a newer release with the button and then presses "Запустить Инфоклинику". ManualCheck stops once it has proved the button does not launch, and the Launch test starts from files copied by hand. Neither shows that a release installed by a manual check can be started at once. The new test publishes 2026.12.2 with lib/new.dll, clicks check, waits with CheckDone, then clicks launch. It expects no message boxes, a disposed form, the new file in Install, the new release id in the installed release.json, and "Запущена локальная Инфоклиника." in the log. The trace must end up with exactly one line, which shows that only the launch click started the client.

Both of these tests, and the unsafe-feed test below, need to publish a release into the source copy. ManualCheck writes release.json as a hand-escaped JSON literal. For a feed built from a test parameter, that would mean splicing strings into JSON. I add a small private helper, Publish, that takes a release id and a list of files. It creates any listed file that does not exist yet, with the id as its content, and writes release.json with JsonSerializer.Serialize of an anonymous object that has ReleaseId and Files. Those are the property names in ReleaseFeed and in the existing literals, so the stored feed format stays the same. Existing files are left untouched, so IStart.exe and the escaped.txt planted above the source keep their content. I leave ManualCheck's literal as it is, since it needs no change.

The third gap is in UnsafeFeed. It only tries "../escaped.txt". A check that only looks for a leading ".." would pass that test and still let "lib/../../escaped.txt" through. That entry walks into lib, then climbs past both the lib folder and the source. Resolved against Source, which is _root/share/source, the second entry lands on _root/share/escaped.txt. That is the same file the test already writes through Path.Combine(Source, "..", "escaped.txt"). Resolved against Install, both entries land on _root/escaped.txt, which is exactly where the existing absence check looks. So I turn the Fact into a Theory with both entries as InlineData and publish the feed through Publish. The label, trace, boxes and absence checks stay the same.

I also add Assert.Throws of InvalidOperationException for Tools.SafeJoin(Install, entry). The test already expects that exception type for a rooted argument. The window's "выходит за пределы" message probably comes from the same refusal, so asserting it directly for each entry pins the guard itself and not only the window text. I rewrite the two comments in that test so they speak of both entries instead of only "../escaped.txt".

Take the example entry "lib/../../escaped.txt". Today it is never tried, so a containment check that only compares the first path segment would go unnoticed. With the Theory, that entry must show the same label text and leave _root/escaped.txt absent, or the case fails.

The fourth gap is the startup probe. ServerUnreachable checks that a slow probe gives Timeout and that a zero timeout throws ArgumentOutOfRangeException for the path overload. Nothing shows that a probe answering in time is passed through unchanged, record equality included. Nothing shows that a negative timeout is refused, or that the delegate overload validates its timeout too. The new test calls CheckAsync with a delegate returning UpdateProbeResult(Online, "fast") and a five-second timeout, and expects that same value back. Then it expects ArgumentOutOfRangeException for TimeSpan.FromSeconds(-1) on the path overload and for TimeSpan.Zero on the delegate overload. The test blocks with GetAwaiter().GetResult() inside Ui.OnUiThread, as the existing probe check does, because nothing pumps the WinForms context there. I stay with record equality and the two enum members the file already uses. I do not touch result properties whose names I would have to guess.

The fifth gap is the log view's scrolling. The existing test scrolls up with a positive wheel delta and shows that a new line snaps the view back. It never scrolls down, and never scrolls a log shorter than the window. The new test computes the visible rows the same way, 70 / (view.Font.Height + 4), and appends one line fewer than that. With a 13-pixel font that is 70 / 17 = 4 rows and 3 lines. Ten upward notches must leave _linesFromEnd at 0. If the clamp's upper bound were count minus visible, here 3 - 4 = -1, and were not floored at zero, the offset would go negative or the clamp would throw. The test pins that edge.

The same test then appends 100 more lines, 103 in all, and scrolls up 200 notches. That must end at 103 - 4 = 99. Then 200 notches with a delta of -120 must bring the offset back to exactly 0 rather than below it. I read the total from _entries instead of hard-coding it, in case the short lines ever fall under the 250-line cap differently.

Every step callback follows the file's pattern: it returns a bool, and Ui.Run polls it until it is true. Assertions inside a step run on the UI thread as in UnsafeFeed. All calls go to members the file already uses in the same way: Ui.Find, Ui.Run, Ui.Call, Ui.Field, Ui.WaitFor, Tools.ReadJson, Tools.SafeJoin and StartupProbe.CheckAsync. No new import is needed, since System.Text.Json is already imported for the config.

Finally, the header comment says what the tests share. I add a sentence there saying that tests publish their own releases into their private source copy, and that a few drive the probe and the log view without a window. Nothing else in the existing tests changes.

@@ -4,7 +4,9 @@
  * drives the form on the UI thread while its steps click buttons and poll conditions. The shared
  * launcher log is read only from the offset it had when the test started, so assertions see just
  * the new lines. Tests run one at a time because they share that log file, the screen cursor and
- * the config file beside the test binary.
+ * the config file beside the test binary. Tests that need a newer or broken release publish it into
+ * their own copy of the source, and a few tests drive the startup probe and the log view directly
+ * without opening the window.
  */
 using System.Reflection;
 using System.Text;
@@ -96,6 +98,24 @@
     }
 
     private static bool Click(Button button) { button.PerformClick(); return true; }
+
+    /// <summary>
+    /// Publishes a release in the source copy: creates each listed file that does not exist yet,
+    /// with the release id as its content, and replaces release.json with a feed naming the id and
+    /// the files. Existing files, such as IStart.exe, keep their content.
+    /// </summary>
+    private void Publish(string releaseId, params string[] files)
+    {
+        foreach (var file in files)
+        {
+            var path = Path.Combine(Source, file);
+            if (File.Exists(path)) continue;
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, releaseId);
+        }
+        File.WriteAllText(Path.Combine(Source, "release.json"),
+            JsonSerializer.Serialize(new { ReleaseId = releaseId, Files = files }));
+    }
 
     [Fact]
     public void Start_ReadsLauncherJsonBesideTheExeAndShowsTheWindow()
@@ -203,6 +223,78 @@
     }
 
     [Fact]
+    public void ManualCheck_LostServerReportsNoConnectionAndKeepsTheInstallation()
+    {
+        Ui.OnUiThread(() =>
+        {
+            // No release holds the required file, so the startup check installs without starting
+            // the client and the window stays open for the button.
+            var form = new LauncherForm(Config(null, "lib/missing.dll"));
+            var check = Ui.Find<Button>(form, "Проверить обновления");
+            var server = Ui.Find<Label>(form, "Проверка связи");
+            var done = CheckDone(form);
+            var online = "";
+            Ui.Run(form,
+                done,
+                () =>
+                {
+                    online = server.Text;
+                    // Moving the source away makes the next check find no server; the moved
+                    // folder stays under _root, so Dispose still removes it.
+                    Directory.Move(Source, Source + "-gone");
+                    return Click(check);
+                },
+                done,
+                () =>
+                {
+                    Assert.Equal("Нет связи", server.Text);
+                    form.Close();
+                    return true;
+                });
+
+            Assert.Equal("Онлайн", online);
+            // The release installed at startup stays in place after the failed check.
+            Assert.Equal("2026.12.1", Tools.ReadJson<ReleaseFeed>(Path.Combine(Install, "release.json")).ReleaseId);
+            Assert.True(File.Exists(Path.Combine(Install, "IStart.exe")));
+            // Only the startup check reached the server.
+            Assert.Equal(1, LogSince().Split('\n').Count(line => line.Contains("Сервер обновлений доступен")));
+            Assert.False(File.Exists(Trace));
+        });
+    }
+
+    [Fact]
+    public void ManualCheck_ThenLaunch_StartsTheReleaseTheButtonInstalled()
+    {
+        Ui.OnUiThread(() =>
+        {
+            // Only the newer release holds the required file: the startup check leaves the window
+            // open, the button installs the release, and a click on launch then starts it.
+            var form = new LauncherForm(Config(null, "lib/new.dll"));
+            var check = Ui.Find<Button>(form, "Проверить обновления");
+            var launch = Ui.Find<Button>(form, "Запустить Инфоклинику");
+            var done = CheckDone(form);
+            var boxes = Ui.Run(form,
+                done,
+                () =>
+                {
+                    Publish("2026.12.2", "IStart.exe", "lib/new.dll");
+                    return Click(check);
+                },
+                done,
+                () => Click(launch));
+
+            Assert.Empty(boxes);
+            Assert.True(form.IsDisposed);
+            Assert.True(File.Exists(Path.Combine(Install, "lib", "new.dll")));
+            Assert.Equal("2026.12.2", Tools.ReadJson<ReleaseFeed>(Path.Combine(Install, "release.json")).ReleaseId);
+            Assert.True(Ui.WaitFor(() => File.Exists(Trace)));
+            Assert.Contains("Запущена локальная Инфоклиника.", LogSince());
+            // Only the launch click starts the client, so the trace holds a single line.
+            Assert.True(Ui.WaitFor(() => File.ReadAllLines(Trace).Length == 1));
+        });
+    }
+
+    [Fact]
     public void Launch_StartsTheClientOnlyWhenEveryRequiredFileIsPresent()
     {
         Ui.OnUiThread(() =>
@@ -259,15 +351,37 @@
     }
 
     [Fact]
-    public void UnsafeFeed_IsRefusedAndNothingIsWrittenOutsideTheInstallFolder()
-    {
-        Ui.OnUiThread(() =>
-        {
-            // Places a file one level above the source so that the feed entry "../escaped.txt"
-            // points at a real file.
+    public void StartupProbe_PassesAFastAnswerThroughAndRejectsNegativeTimeouts()
+    {
+        Ui.OnUiThread(() =>
+        {
+            // A probe that answers well inside the timeout must come back unchanged. This thread
+            // holds WinForms' context, which nothing pumps here, so each task is waited on.
+            var fast = StartupProbe.CheckAsync(() => new UpdateProbeResult(UpdateProbeStatus.Online, "fast"),
+                TimeSpan.FromSeconds(5)).GetAwaiter().GetResult();
+            Assert.Equal(new UpdateProbeResult(UpdateProbeStatus.Online, "fast"), fast);
+
+            // A negative timeout is refused like a zero one, and the delegate overload checks its
+            // timeout as well.
+            Assert.Throws<ArgumentOutOfRangeException>(() =>
+                StartupProbe.CheckAsync(Source, TimeSpan.FromSeconds(-1)).GetAwaiter().GetResult());
+            Assert.Throws<ArgumentOutOfRangeException>(() =>
+                StartupProbe.CheckAsync(() => new UpdateProbeResult(UpdateProbeStatus.Online, "never"),
+                    TimeSpan.Zero).GetAwaiter().GetResult());
+        });
+    }
+
+    [Theory]
+    [InlineData("../escaped.txt")]
+    [InlineData("lib/../../escaped.txt")]
+    public void UnsafeFeed_IsRefusedAndNothingIsWrittenOutsideTheInstallFolder(string entry)
+    {
+        Ui.OnUiThread(() =>
+        {
+            // Places a file one level above the source so that both feed entries point at a real
+            // file: "lib/../../escaped.txt" climbs back out of lib and then past the source.
             File.WriteAllText(Path.Combine(Source, "..", "escaped.txt"), "x");
-            File.WriteAllText(Path.Combine(Source, "release.json"),
-                "{ \"ReleaseId\": \"bad\", \"Files\": [\"IStart.exe\", \"../escaped.txt\"] }");
+            Publish("bad", "IStart.exe", entry);
             var form = new LauncherForm(Config());
             var boxes = Ui.Run(form,
                 CheckDone(form),
@@ -281,9 +395,11 @@
             // The installation counts as ready, but a failed update does not start the client.
             Assert.Empty(boxes);
             Assert.False(File.Exists(Trace));
-            // Relative to Install, "../escaped.txt" would land in _root, so its absence shows the
+            // Relative to Install, either entry would land in _root, so its absence shows the
             // entry was not copied.
             Assert.False(File.Exists(Path.Combine(_root, "escaped.txt")));
+            // The entry itself is refused when joined to the install folder.
+            Assert.Throws<InvalidOperationException>(() => Tools.SafeJoin(Install, entry));
             // A rooted second argument is also expected to be refused, even when it points inside
             // the install folder.
             Assert.Throws<InvalidOperationException>(() => Tools.SafeJoin(Install, Path.Combine(Install, "x")));
@@ -360,4 +476,30 @@
             Assert.Equal(0, Ui.Field<int>(view, "_linesFromEnd"));
         });
     }
+
+    [Fact]
+    public void LogView_WheelDownReturnsToTheNewestAndShortLogsDoNotScroll()
+    {
+        Ui.OnUiThread(() =>
+        {
+            using var view = new TransparentLogView { Height = 70 };
+            var visible = 70 / (view.Font.Height + 4);
+
+            // Fewer lines than rows fit: the wheel has nothing to reveal, so the offset stays at
+            // the newest line instead of going negative.
+            for (var i = 0; i < visible - 1; i++) view.AppendLine("short " + i);
+            for (var i = 0; i < 10; i++) Ui.Call(view, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.Equal(0, Ui.Field<int>(view, "_linesFromEnd"));
+
+            for (var i = 0; i < 100; i++) view.AppendLine("line " + i);
+            var total = Ui.Field<List<string>>(view, "_entries").Count;
+            for (var i = 0; i < 200; i++) Ui.Call(view, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+            Assert.Equal(total - visible, Ui.Field<int>(view, "_linesFromEnd"));
+
+            // As many notches down are far more than needed, which proves the offset is clamped
+            // at the newest line.
+            for (var i = 0; i < 200; i++) Ui.Call(view, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+            Assert.Equal(0, Ui.Field<int>(view, "_linesFromEnd"));
+        });
+    }
 }
